Every reload of the zone grid throws away the user's place in it. The selected zones are deselected and any sort chosen by clicking a column header is lost, although the user only changed a zone, a nozzle or the container size. On a project with many zones, the user has to sort and find the same row again after each change. After a reload, the grid should keep its sort, select the zones that still exist and bring the first of them into view. A selection must not carry over into another project.

The zone grid is refilled by reloadDataGrid. It calls read on the zone table, sets dgContainers.ItemsSource to null, and then assigns dtZone.DefaultView. Setting null first is deliberate, because it forces the grid to rebuild its rows even when the same DefaultView instance comes back. That rebuild is also what loses the user's place, since a DataGrid without an items source has no rows that could stay selected.

The sort disappears in the same step. When a WPF DataGrid changes from one items source to another value, it clears its Items.SortDescriptions and resets SortDirection on its columns. Assigning the view again does not bring either of them back. The user therefore sees both the row order and the header arrow revert, in addition to losing the selection.

This matters because reloads are frequent. From what I know of the program, zone changes and nozzle changes both run the page's load handler again, and a flask change goes through reloadDataGrid as well. Someone working down a list of zones can therefore lose the row as a side effect of the work itself.

One option is to drop the null assignment and let the grid keep its state. I reject it because the present comment says that step is needed to rebuild the rows when the view instance is unchanged, and I have no reason to doubt it. Besides, read probably refills the table, in which case the old DataRowView objects are useless even if the grid holds on to them. The place has to be described in terms that survive a refill, and then applied to the new rows.

For the selection, that term is the zone's Id. The page already has an hdrId column, so getZoneId takes the field name from that column's binding path instead of hard-coding a name that I would have to guess. If the column is not a bound column, or the table has no such field, getZoneId returns null and nothing is remembered, so the grid simply behaves as it does today. A DBNull value is treated in the same way. I assume that the Id is unique within a project, which still has to be checked against the zone table.

The next question is when to record the selection. Reading SelectedItems at the start of reloadDataGrid looks simplest, but it can be too late. If the zone table is cleared or refilled before the change event reaches the page, the grid has already dropped its selection by then. There is already a dgContainers_SelectionChanged handler with an empty body, and that is the natural place to keep selectedZoneIds current.

That handler must tell a user's deselection from rows vanishing underneath the grid. When nothing is newly selected and at least one removed row is detached or deleted, the data has changed and not the user's choice, so the remembered Ids stay. When the removed rows are still in the table, the user has cleared them, and the list is updated accordingly. The condition on AddedItems matters too: moving from an abandoned new row to an existing zone removes a detached row, yet it is a genuine choice that must be recorded.

The reload itself does not disturb the list. The class comment states that the reload paths detach the handlers with eventsOff and reattach them with eventsOn afterwards, so the deselection caused by setting ItemsSource to null does not reach the handler. For the same reason, restoreSelectedZones calls rememberSelectedZones itself at the end. A zone that no longer exists then drops out of the list, and a later zone that happens to receive the same Id is not selected by surprise.

The sort needs no field of its own, because the grid holds it until ItemsSource is cleared. reloadDataGrid copies Items.SortDescriptions into a list before it calls read, and restoreSort adds the entries back once the view is assigned. It also sets SortDirection on the columns whose SortMemberPath matches, because adding a sort description from code does not draw the header arrow. A sort on a field that dtZone no longer has is skipped, since the view could not apply it.

The sort has to be restored before the selection. ScrollIntoView then works on the final row order, and the selected zone does not move away again after it has been brought into view. The first row is selected through SelectedItem, which works in single and in extended mode. Further rows go through SelectedItems.Add, and there can only be further rows when the grid allowed several to be selected in the first place.

Take three zones with the Ids 1, 2 and 3 and the volumes 50, 80 and 20, sorted by volume in descending order, with zone 2 selected. The grid shows the Ids in the order 2, 1, 3. With the present code, a reload leaves no zone selected and drops the descending sort, so the rows return to the view's own order, say 1, 2, 3. With the new code the order is 2, 1, 3 again, the volume header still has its arrow, and zone 2 is selected. If the reload also brings a new volume of 10 for zone 2, the order becomes 1, 3, 2 and zone 2 stays selected in its new position.

Now suppose that zones 2 and 3 are selected and zone 3 is missing after the reload. Today both selections vanish. With the new code, zone 2 is selected alone and selectedZoneIds holds only its Id. If neither zone remains, nothing is selected and nothing is scrolled, which is the present outcome. The first load of the page also stays as it is, because the Id list and the sort list are both empty then.

Ids are only meaningful within one project, so a remembered selection must not reach the next one. FileManager_projectChangedEvent already receives every project action, and it returns early on "close". I clear selectedZoneIds there when the action is "close" or when bInitial is set, ahead of that early return. Other actions leave the list alone, because an action such as saving probably passes through the same event and should not cost the user the selection. The column sort does carry over between projects. I accept that, because the header arrow makes it obvious and it picks out no particular zone.

A test should pin down the selection and the sort across a reload, the case where one of two selected zones is gone, and a deselection by the user that stays deselected after the next reload. It should also clear the table while the handler is attached and check that the selection returns once the rows are back, and check that closing a project empties the remembered list. I leave keyboard focus and the current cell out on purpose: a reload can probably start while a cell edit is ending, and moving the current cell at that moment risks interfering with the edit.

@@ -5,13 +5,17 @@
  * changes reload the grid and fields. Each of these reload paths detaches the handlers with
  * eventsOff before changing the grid or combo and reattaches them with eventsOn afterward, so the
  * reload does not retrigger itself. Localization and project-change subscriptions are made once,
- * in the constructor, and stay attached even after the page unloads.
+ * in the constructor, and stay attached even after the page unloads. A grid reload keeps the user's
+ * sort and selects the same zones again by their Id; the remembered selection is dropped when the
+ * project is closed or another one is loaded.
  */
 #nullable disable
 using CleanAgentAssistant.helpers;
 using ConvertMetricImperialCAA;
 using DesignManagerData;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -23,6 +27,9 @@
 {
     public partial class Tab05_Zones : Page
     {
+        // Ids of the zones selected in the grid, in selection order. Ids are kept instead of rows
+        // because a reload can replace every row object.
+        private List<object> selectedZoneIds = new List<object>();
 
         public Tab05_Zones()
         {
@@ -151,6 +158,13 @@
 
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
+            // Zone Ids only mean something within one project, so the selection is not carried over
+            // into the next one.
+            if (action == "close" || bInitial)
+            {
+                selectedZoneIds.Clear();
+            }
+
             // On close, localize is skipped; every other action, including the initial load,
             // relabels the page.
             if (action == "close") { return; }
@@ -178,12 +192,58 @@
 
         private void reloadDataGrid()
         {
+            // The sort is copied first, because clearing ItemsSource also clears the grid's sort
+            // descriptions and the arrows in the column headers.
+            var sorts = dgContainers.Items.SortDescriptions.ToList();
+
             // The table is read before rebinding; setting ItemsSource to null first makes the grid
             // rebuild its rows even when the same DefaultView instance is assigned again.
             xDesignManagerData.table.selneRix.read();
 
             dgContainers.ItemsSource = null;
             dgContainers.ItemsSource = xDesignManagerData.table.selneRix.dtZone.DefaultView;
+
+            // The sort comes first, so that the selected zone is scrolled to in its final position.
+            restoreSort(sorts);
+            restoreSelectedZones();
+        }
+
+        private void restoreSort(List<SortDescription> sorts)
+        {
+            var zones = xDesignManagerData.table.selneRix.dtZone;
+
+            foreach (var sort in sorts.Where(s => zones.Columns.Contains(s.PropertyName)))
+            {
+                dgContainers.Items.SortDescriptions.Add(sort);
+
+                // The header arrow does not follow the sort descriptions by itself.
+                foreach (var column in dgContainers.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        private void restoreSelectedZones()
+        {
+            var rows = dgContainers.Items.OfType<DataRowView>().ToList();
+            var selected = selectedZoneIds
+                .Select(id => rows.FirstOrDefault(r => id.Equals(getZoneId(r))))
+                .Where(r => r != null)
+                .ToList();
+
+            if (selected.Count > 0)
+            {
+                dgContainers.SelectedItem = selected[0];
+                foreach (var row in selected.Skip(1))
+                {
+                    dgContainers.SelectedItems.Add(row);
+                }
+                dgContainers.ScrollIntoView(selected[0]);
+            }
+
+            // Zones that no longer exist drop out of the remembered selection here.
+            rememberSelectedZones();
         }
 
         /// <summary>
@@ -311,6 +371,43 @@
 
         private void dgContainers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rows that left the table were not deselected by the user, so the remembered zones are
+            // kept for the reload that follows.
+            if (e.AddedItems.Count == 0 && e.RemovedItems.OfType<DataRowView>().Any(r => !isInTable(r)))
+            {
+                return;
+            }
+            rememberSelectedZones();
+        }
+
+        private void rememberSelectedZones()
+        {
+            selectedZoneIds = dgContainers.SelectedItems.OfType<DataRowView>()
+                .Select(r => getZoneId(r))
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private object getZoneId(DataRowView view)
+        {
+            // The binding path of the Id column is the field name. Null means the row has no
+            // usable Id.
+            DataGridColumn idColumn = hdrId;
+            var boundColumn = idColumn as DataGridBoundColumn;
+            var binding = boundColumn == null ? null : boundColumn.Binding as Binding;
+            if (binding == null || binding.Path == null) { return null; }
+
+            string path = binding.Path.Path;
+            if (!isInTable(view) || !view.Row.Table.Columns.Contains(path)) { return null; }
+
+            object id = view.Row[path];
+            return id == DBNull.Value ? null : id;
+        }
+
+        private static bool isInTable(DataRowView view)
+        {
+            return view.Row.RowState != DataRowState.Detached && view.Row.RowState != DataRowState.Deleted;
         }
 
     }
